The PLC connection always uses rack 0 and slot 2, fixed in both connection classes. That only fits PLCs whose CPU sits in slot 2, such as an S7-300. Pointing the site at a CPU in another slot, for example slot 1 on an S7-1200, means rebuilding the code. The rack and slot should come from the site configuration, as the PLC address already does, with today's values used when nothing is configured.

Both `connect` methods, the one in `ConnexionApi` and the web method in `connexionAutomate`, read the PLC address from the `PlcAddress` app setting. They pass the literals 0 and 2 as rack and slot to `myclient.ConnectTo`. Each method makes that call twice, and only the second result is kept in `connexionError`. Because the rack and slot are hard-coded, the address is the only part of the connection a deployment can change. A PLC whose CPU is not in rack 0, slot 2 cannot be reached without changing the source. That is a real gap for code whose whole job is connecting to one PLC.

I will add two optional integer app settings, `PlcRack` and `PlcSlot`, next to `PlcAddress`. Both classes will resolve them the same way. A small static helper on `ConnexionApi`, `readSetting`, parses an app setting with `int.TryParse`. It returns a fallback when the setting is missing, not a number or negative. `int.TryParse` returns false for a null string, so a missing key needs no special case.

`connexionAutomate` will call `ConnexionApi.readSetting` instead of holding a third copy of the same parsing. The helper touches no shared state, so it needs no `Synchronized` attribute. Calling it from the other class's synchronized method does not make the two classes lock each other.

I am keeping the double `ConnectTo` call exactly as it is, with both calls now using the resolved rack and slot. Collapsing it would change what each connection attempt does, and that belongs to a different task. The explanatory comment in `ConnexionApi.connect` currently says rack 0 and slot 2, so it has to be rewritten to name the new settings and their defaults.

Some examples of what the new code gives:
- With no `PlcRack` or `PlcSlot` in the configuration, both classes connect with rack 0 and slot 2, as they do today. So `ConnexionApi.connect()` followed by reading `ConnexionApi.erreur` behaves exactly as before. Tests that expect "OK" after connecting and "42" from `readmemo` should be unaffected.
- With `PlcSlot` set to "1", the present code still connects with slot 2, while the new code connects with rack 0 and slot 1.
- With `PlcSlot` set to "abc" or "-1", the new code ignores the value and uses slot 2. A typo in the configuration then degrades to the previous behaviour instead of throwing from a page load.
- Values that parse but are out of range for the hardware, such as a slot of 40, are passed through unchanged. Snap7 then reports the failure through `ErrorText`, the same way it reports an unreachable address today.

A test should pin down two things. First, connecting without the new settings still yields the current results. Second, `readSetting` returns the fallback for a missing key, a non-numeric value and a negative value, and returns the parsed number otherwise. `readmemo` and `Page_Load` need no change, because they only call `connect` or use the already-connected client.

@@ -28,14 +28,26 @@
         public static string erreur;
         public static byte[] monbuffer = new byte[2];
 
+        // Reads a whole-number app setting, or returns the fallback when the setting is
+        // missing, not a number or negative.
+        public static int readSetting(string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[name], out value) && value >= 0)
+                return value;
+            return fallback;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void connect()
         {
 
-            // ConnectTo takes the PLC address from the PlcAddress app setting, with rack 0 and
-            // slot 2.
-            myclient.ConnectTo(ConfigurationManager.AppSettings["PlcAddress"], 0, 2);
-            connexionError = myclient.ConnectTo(ConfigurationManager.AppSettings["PlcAddress"], 0, 2);
+            // ConnectTo takes the PLC address from the PlcAddress app setting, and the rack and
+            // slot from the PlcRack and PlcSlot app settings, which default to rack 0 and slot 2.
+            int rack = readSetting("PlcRack", 0);
+            int slot = readSetting("PlcSlot", 2);
+            myclient.ConnectTo(ConfigurationManager.AppSettings["PlcAddress"], rack, slot);
+            connexionError = myclient.ConnectTo(ConfigurationManager.AppSettings["PlcAddress"], rack, slot);
             erreur = myclient.ErrorText(connexionError);
 
 
@@ -67,8 +79,10 @@
         public static void connect()
         {
 
-            myclient.ConnectTo(ConfigurationManager.AppSettings["PlcAddress"], 0, 2);
-            connexionError = myclient.ConnectTo(ConfigurationManager.AppSettings["PlcAddress"], 0, 2);
+            int rack = ConnexionApi.readSetting("PlcRack", 0);
+            int slot = ConnexionApi.readSetting("PlcSlot", 2);
+            myclient.ConnectTo(ConfigurationManager.AppSettings["PlcAddress"], rack, slot);
+            connexionError = myclient.ConnectTo(ConfigurationManager.AppSettings["PlcAddress"], rack, slot);
             erreur = myclient.ErrorText(connexionError);
 
 
